The polling helpers in the Find test fixture measure their thirty-second limit against the wall clock. A system clock change during a run can therefore end a wait early or stretch it far past the limit. Waiting for a document also relies on assigning a captured variable inside the polled condition, which is hard to read. Polling should be timed reliably and return what it found directly.

Today `WaitFor` sets a deadline with `DateTime.UtcNow.AddSeconds(30)`. After each false poll it asserts that `DateTime.UtcNow < until`, then sleeps 50 ms. `DateTime.UtcNow` follows the system clock, so a time sync or manual adjustment during a run moves the deadline. Suppose the clock jumps back an hour two seconds into a wait for "empty queues". The assert then keeps passing for about an hour and thirty seconds, and a hung crawl stalls the whole "Find" collection instead of failing. Suppose instead the clock jumps forward. The next false poll fails with "timed out waiting for empty queues" even though the condition might have become true a moment later. `Stopwatch` is the usual monotonic way to measure elapsed time, and `System.Diagnostics` is part of the standard library, so I only need to add the using.

The second idiom is in `WaitForDocument`. It declares `document = null` and assigns it as a side effect inside the lambda passed to `WaitFor`. Then it returns whatever the closure last stored. That works, but the real intent, "poll until this fetch gives something, then give it to me", is hidden inside an assignment expression. I want a small public generic helper that polls a fetch function and returns its first non-null result. It uses the same limit, the same interval and the same "timed out waiting for " + what message. `WaitForDocument` then becomes a single return. I give it a distinct name instead of overloading `WaitFor`. Many callers pass bool lambdas to `WaitFor`, and a separate name rules out any overload question. The `where T : class` constraint matches how it is used, since `Documents.Get` returns null while a document is absent.

I could have built the generic helper on top of `WaitFor` with a captured variable. That would only move the awkward assignment to another place. So the helper has its own short loop: fetch, return if non-null, otherwise assert on the stopwatch and sleep. To keep the two loops from drifting apart, the thirty seconds and 50 ms become two static `TimeSpan` fields that both use. I name them `WaitLimit` and `PollInterval`. A field called `Timeout` would shadow `System.Threading.Timeout`, which is imported here. The comment "Fails through an assert after thirty seconds, polling every 50 ms" stays true.

Behaviour for callers does not change. `WaitFor` keeps its signature, and the assert still runs only after a false poll. `WaitForDocument("803_1033")` still returns the `Models.Content` fetched on the first successful poll. If the document is already indexed, it returns after one fetch with no sleep, as it does now. If the document never appears, the failure message is still "timed out waiting for document 803_1033". `WaitForNoDocument` and `WaitForQueues` already go through `WaitFor` and pick up the monotonic timing without any change.

The cases worth pinning down are these. A value present on the first poll returns without sleeping. A value that appears after a few polls returns that value, not an earlier null. A value that never appears fails through the assert once about thirty seconds have elapsed, whatever the system clock does in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,14 +41,37 @@
 
         public FindDocumentRepository Documents { get; }
 
+        // Waits are timed by a monotonic stopwatch, so a system clock change during a test
+        // neither cuts a wait short nor stretches it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         public static void WaitFor(Func<bool> condition, string what)
         {
             // Fails through an assert after thirty seconds, polling every 50 ms.
-            var until = DateTime.UtcNow.AddSeconds(30);
+            var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what);
-                Thread.Sleep(50);
+                Assert.True(waited.Elapsed < WaitLimit, "timed out waiting for " + what);
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        public static T WaitForValue<T>(Func<T> fetch, string what) where T : class
+        {
+            // Returns the first non-null result, with the same limit and message as WaitFor.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var value = fetch();
+                if (value != null)
+                {
+                    return value;
+                }
+
+                Assert.True(waited.Elapsed < WaitLimit, "timed out waiting for " + what);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -62,9 +86,7 @@
 
         public Models.Content WaitForDocument(string id)
         {
-            Models.Content document = null;
-            WaitFor(() => (document = Documents.Get<Models.Content>(id)) != null, "document " + id);
-            return document;
+            return WaitForValue(() => Documents.Get<Models.Content>(id), "document " + id);
         }
 
         public void WaitForNoDocument(string id)
